Screen captures never contain the mouse pointer. In a lesson the pointer is often how the presenter shows which item on screen is meant, so a picture without it loses that information, and a caller has no way to ask for it. Let callers of the screen capture helper request that the pointer be included, shown as it currently looks and with its active point in the right place. A hidden pointer must not appear. Captures that don't ask for it must stay as they are. Where only the framework's own screen copy is available, leaving the pointer out is acceptable.

Today the capture is a single BitBlt from the window DC into the memory DC, followed directly by Bitmap.FromHbitmap. Windows doesn't treat the mouse pointer as part of the desktop's pixels, so a screen BitBlt leaves it out. The raster operation already combines SourceCopy with CaptureBlt, but that flag only brings in layered windows and does nothing for the pointer. Capture takes no arguments either, so a caller that wants the pointer can't say so.

The pointer therefore has to be drawn as a separate step, and the best moment is between the BitBlt and FromHbitmap. At that point the bitmap is still selected into hmemdc, so anything painted on that DC ends up in the managed copy. I could instead paint on the finished Bitmap through a Graphics object, but that means a second drawing surface for something the open DC can already take. It would also leave a little more time between copying the screen and reading the pointer's position, and a moving pointer would drift further from what is under it.

For the pointer itself, WinForms offers Cursor.Current, but that describes the cursor of this application. While another program has the mouse, its shape can differ from what is on screen. GetCursorInfo returns the system-wide state: whether the pointer is showing, its handle and its screen position. DrawIconEx can paint that handle directly. I pass zero for width and height with the normal drawing flag, so the cursor is painted at its own size. DrawIcon would use the system icon size, which is wrong for some cursors.

The position reported is that of the active point, not of the image's top-left corner, so the hotspot from GetIconInfo has to be subtracted. With the pointer at (500, 300) and a text cursor whose hotspot is (16, 16), the present code yields a picture with no pointer at all. With the option on, the image is drawn at (484, 284), which puts the active point back on (500, 300). For an arrow with hotspot (0, 0), both positions are the same. Skipping the subtraction would look right for the arrow and wrong for nearly everything else, so it's an easy mistake to miss.

The copy starts at (0, 0) in both the source and the memory DC, so screen coordinates can be used as bitmap coordinates without a further offset. If the pointer is on a monitor to the left, say at (-200, 300), the drawing falls outside the bitmap and GDI clips it away. That is the right outcome, because the pointer isn't in the captured area. A pointer straddling the edge is drawn only in part, as it should be.

Some states should draw nothing. The showing bit in flags is clear when an application hides the pointer, and also when Windows suppresses it because touch or pen is in use. On a tablet that second case is probably common, and a pointer appearing out of nowhere would be misleading. If GetCursorInfo or GetIconInfo fails, for instance because the cursor was destroyed in between, the helper simply returns and the screen picture is still delivered. A missing pointer is a much smaller loss than a missing capture.

GetIconInfo has a cost that matters here: every successful call creates bitmaps for the mask and the colour image, and the caller owns them. The capture may well run repeatedly, so leaving them alive would steadily use up GDI handles. I delete both with the DeleteObject import already in use. A monochrome cursor has no colour bitmap, so that handle is checked before it is deleted. The cursor handle itself is shared and must not be destroyed.

For the interface I keep the parameterless Capture and have it call the new overload with false. The live manager calls it without arguments, so it keeps compiling and gets the same picture, as pointer drawing is skipped entirely. Adding an optional parameter to the existing method would also keep that source line working, but it would break assemblies already compiled against the old signature. The CopyFromScreen fallback runs when the native library is missing, and the pointer calls need that same library, so it can't honour the request. I state this in the header and in the parameter's description so nobody is surprised.

A test would need a real desktop session. It should put the pointer at a known spot over a plain window and compare captures with the option off and on: the first shows only the background, the second differs around that spot. It should also hide the pointer and expect no difference, and capture many times with the option on while checking that the process's GDI handle count stays level. A scaled display deserves a manual check, since whether the reported position matches the copied pixels there probably depends on the application's DPI awareness.

@@ -3,7 +3,8 @@
  * window's DC into a compatible memory bitmap, which is then wrapped as a managed Bitmap before
  * the native handles are restored and freed. If the native library or entry point is missing, the
  * framework's CopyFromScreen does the copy instead. Any other exception returns null, so callers
- * must check the result.
+ * must check the result. On request the GDI path also draws the mouse pointer into the copy; the
+ * CopyFromScreen fallback always leaves it out.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,47 @@
         public static extern IntPtr GetDesktopWindow();
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr ptr);
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CursorInfo pci);
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public Point ptScreenPos;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
         /// <summary>
         /// Adding CaptureBlt to SourceCopy makes BitBlt include layered windows in the copy.
         /// </summary>
         const CopyPixelOperation SourceCopy = CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt;
 
+        const int CursorShowing = 0x1;
+        const int DrawIconNormal = 0x3;
+
         public static Bitmap Capture()
+        {
+            return Capture(false);
+        }
+
+        /// <param name="includeCursor">Draws the visible mouse pointer into the picture; the CopyFromScreen fallback ignores it.</param>
+        public static Bitmap Capture(bool includeCursor)
         {
             try
             {
@@ -53,6 +89,10 @@
                 // memory DC is deleted, as GDI requires.
                 IntPtr holdbmp = ScreenCaptureHelper.SelectObject(hmemdc, hbitmap);
                 BitBlt(hmemdc, 0, 0, sz.Width, sz.Height, winDC, 0, 0, SourceCopy);
+                if (includeCursor)
+                {
+                    DrawCursor(hmemdc);
+                }
                 // FromHbitmap makes a managed copy of the pixels, which is why hbitmap can be
                 // deleted right after.
                 Bitmap tmpBmp = Bitmap.FromHbitmap(hbitmap);
@@ -81,5 +121,24 @@
                 return null;
             }
         }
+
+        private static void DrawCursor(IntPtr hdc)
+        {
+            CursorInfo cursor = new CursorInfo();
+            cursor.cbSize = Marshal.SizeOf(typeof(CursorInfo));
+            IconInfo icon;
+            if (!GetCursorInfo(ref cursor) || (cursor.flags & CursorShowing) == 0 || !GetIconInfo(cursor.hCursor, out icon))
+            {
+                return;
+            }
+            // The reported position is that of the hotspot, not of the image's top-left corner.
+            DrawIconEx(hdc, cursor.ptScreenPos.X - icon.xHotspot, cursor.ptScreenPos.Y - icon.yHotspot, cursor.hCursor, 0, 0, 0, IntPtr.Zero, DrawIconNormal);
+            // GetIconInfo creates both bitmaps for the caller; monochrome cursors have no color one.
+            DeleteObject(icon.hbmMask);
+            if (icon.hbmColor != IntPtr.Zero)
+            {
+                DeleteObject(icon.hbmColor);
+            }
+        }
     }
 }
